Registering an instrument under a contract number that is already taken should fully replace the earlier one. Today the earlier instrument can still be found by its own invariant id, so the two lookups disagree. Instruments registered with contract number zero should stay findable as now.

AddInstrumentData writes the new data under two keys and never looks at what was there before. The contract number entry is overwritten, but if the previous holder of that number had a different invariant id, its entry in _invariantIdInstrumentDictionary is left alone. The parser then has an instrument that has lost its contract number key yet is still returned by invariant id. What I want is for registration to retire the displaced instrument as a whole.

Take instrument A with contract number 5 and invariant id 10, then B with contract number 5 and invariant id 20. Under the present lines number 5 gives B, id 20 gives B, and id 10 still gives A. With the new lines A is found under number 5 before it is overwritten and its id 10 is released, so id 10 gives nothing while both of B's keys give B. If B also carries id 10, the key is released and immediately assigned to B, which is the result we get today.

Removing the displaced instrument's invariant id blindly would be shorter, but that id may since have been taken over by a third instrument, because registration lets a later instrument rewrite an invariant id. If C with number 6 and id 10 arrives between A and B, id 10 already belongs to C and must stay with it. So the release checks by reference that the entry really is the displaced instrument. The lookup and both writes stay under the same _syncRoot lock, so no reader sees a half-finished replacement.

Zero needs care. It probably stands for an instrument that has no contract number yet, so two such instruments are not replacements for each other, and I skip the release for them. The tests register a bare new ParseData(), and a first registration like that behaves as before. Tests should pin down the A and B case, the C case, registering the same object twice, and two instruments with number zero and different invariant ids both remaining findable by id. The summary comment also has to mention the new effect.

@@ -36,6 +36,7 @@
         /// Registers <see cref="IInstrumentParseData"/> with contract number as key and invariant id as a second key.
         /// If data with such contract number was previously added - it will be rewritten.
         /// The same case is for the invariant id.
+        /// Data replaced by non-zero contract number is no longer available by its invariant id.
         /// </summary>
         /// <param name="instrumentData"><see cref="IInstrumentParseData"/> instance.</param>
         public void AddInstrumentData(IInstrumentParseData instrumentData)
@@ -44,6 +45,14 @@
 
             lock (_syncRoot)
             {
+                IInstrumentParseData replacedData;
+                if (instrumentData.ContractNumber > 0
+                    && _contractNumberInstrumentDictionary.TryGetValue(instrumentData.ContractNumber,
+                                                                       out replacedData))
+                {
+                    releaseInvariantId(replacedData);
+                }
+
                 _contractNumberInstrumentDictionary[instrumentData.ContractNumber] = instrumentData;
                 _invariantIdInstrumentDictionary[instrumentData.InvariantId] = instrumentData;
             }
@@ -121,6 +130,20 @@
                     instrumentData.InvariantId = updateData.InvariantId;
                     _invariantIdInstrumentDictionary[instrumentData.InvariantId] = instrumentData;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes invariant id key of the instrument unless the key belongs to another instrument.
+        /// </summary>
+        /// <param name="instrumentData">instrument that is being replaced.</param>
+        private void releaseInvariantId(IInstrumentParseData instrumentData)
+        {
+            IInstrumentParseData owner;
+            if (_invariantIdInstrumentDictionary.TryGetValue(instrumentData.InvariantId, out owner)
+                && ReferenceEquals(owner, instrumentData))
+            {
+                _invariantIdInstrumentDictionary.Remove(instrumentData.InvariantId);
             }
         }
         #endregion
